When a file's tags spell an album or genre with different capitals or extra spaces than the database, for example "rock" against a stored "Rock", the grabber dialog finds no match. The user then gets a new unsaved genre or album that duplicates an existing one. Pre-selection should treat such names as the same entry, so that tag spelling quirks do not create duplicates.

The work handler pre-selects existing entries by building probe objects and calling IndexOf. For albums it builds `new Album(-1, ParsedAlbum)` and searches `SelectedArtist.Albums`. In SelectGenre it reuses one Genre probe with `g.Name = s` and searches `AvailableGenres`. Whether these match depends on the equality of Album and Genre, which probably compares names exactly. Tag data is messy: lowercase genres, trailing blanks and differently capitalised album titles are common. When IndexOf returns -1 for the album, the handler creates a fresh Album with the parsed title. When no genre matches, `SelectedAlbum.Genre` stays null, and OkButton_Click later builds `new Genre(-1, EnteredGenreName)`. Either way the database receives a near-duplicate of something it already holds.

I keep the exact IndexOf lookups as the first attempt, so anything that matches today still matches the same object. Only when the exact lookup fails do I scan the candidates myself, comparing Title or Name after trimming and with an ordinal case-insensitive comparison. I considered changing equality in Album and Genre instead, but that affects every list, dictionary and comparison in the program, not just this dialog's pre-selection. Trimming and ignoring case is also a lookup policy for tag data, not a statement about what makes two stored entries equal. I put the logic in small private helpers: one for an artist's albums, one for the genre list, and one shared name comparison that treats null as no match.

Edge cases follow from the surrounding code. The album fallback runs only inside the `SelectedArtist != null` branch and only when SelectedAlbum is still null afterwards. If it also finds nothing, assigning null to SelectedAlbum while the backing field is null is a no-op in the setter. The following `SelectedAlbum == null` block then creates the fresh album exactly as before. In SelectGenre the fallback sits in the else branch of the exact match, and each hit still assigns `SelectedAlbum.Genre`, so a later parsed genre still overrides an earlier one. EnteredGenreName keeps showing `genres[0]` as parsed; the matched genre object is what OkButton_Click uses. The "Unknown" default now also matches a stored "unknown", so I adjust that comment.

Take an example where the tags give genre "rock" and album "the wall ", the artist matches, and the database holds genre "Rock" and album "The Wall" for that artist. Today both IndexOf calls probably miss. The dialog pre-selects a new album titled "the wall " with no genre, and OK produces an album with id -1 plus a new Genre(-1, "rock"). With the fallback, SelectedAlbum becomes the stored "The Wall" with its id, and SelectedAlbum.Genre becomes the stored "Rock". OK then reuses both and skips the cover fetch because the id is not -1. For genre "Jazz" with no stored counterpart, both paths miss and the behaviour is unchanged.

A test should check three things. Exact matches still return the same instance. Case and whitespace variants resolve to the stored entry. Names that differ in more than case or surrounding spaces, such as "Rock" against "Rock & Roll", never match. The parsed-genre list order should still let a later match win.

@@ -234,6 +234,9 @@
                         int index = SelectedArtist.Albums.IndexOf(album);
                         if (index >= 0 && index < SelectedArtist.Count)
                             SelectedAlbum = SelectedArtist.Albums[index];
+                        // Tags often differ from the stored title only in case or spaces.
+                        if (SelectedAlbum == null)
+                            SelectedAlbum = FindAlbumIgnoringCase(SelectedArtist, _musicPath.ParsedAlbum);
                     }
                     if (SelectedAlbum == null) {
                         EnteredAlbumName = _musicPath.ParsedAlbum;
@@ -273,7 +276,7 @@
             Genre g = new Genre();
             string[] genres = _musicPath.ParsedGenres;
             // With no parsed genres the single name Unknown is used, and it is selected only if a
-            // genre by that name exists.
+            // genre by that name exists (ignoring case and surrounding spaces).
             if (genres == null || genres.Length == 0)
                 genres = new string[] { "Unknown" };
 
@@ -286,8 +289,51 @@
                 g.Name = s;
                 if ((index = AvailableGenres.IndexOf(g)) != -1)
                     SelectedAlbum.Genre = AvailableGenres[index];
+                else
+                {
+                    Genre match = FindGenreIgnoringCase(s);
+                    if (match != null)
+                        SelectedAlbum.Genre = match;
+                }
             }
             EnteredGenreName = genres[0];
+        }
+
+        /// <summary>
+        /// Returns the album of the artist whose title equals the given one when case and
+        /// surrounding spaces are ignored, or null when there is none.
+        /// </summary>
+        private Album FindAlbumIgnoringCase(Artist artist, string title)
+        {
+            if (artist == null || artist.Albums == null)
+                return null;
+            foreach (Album a in artist.Albums)
+            {
+                if (NamesMatch(a.Title, title))
+                    return a;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the available genre whose name equals the given one when case and surrounding
+        /// spaces are ignored, or null when there is none.
+        /// </summary>
+        private Genre FindGenreIgnoringCase(string name)
+        {
+            foreach (Genre genre in AvailableGenres)
+            {
+                if (NamesMatch(genre.Name, name))
+                    return genre;
+            }
+            return null;
+        }
+
+        private static bool NamesMatch(string a, string b)
+        {
+            if (a == null || b == null)
+                return false;
+            return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         private void DecimalBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
